Lizards ignore time freeze. Standing in a timeFreeze trigger only flips a flag that never affects behaviour, and any other trigger touched in the same step clears it again. A lizard in such a trigger should hold still: no chasing, no drifting on sand, no dropping to idle when the player is out of range, and no starting a bite on contact, though the player is still knocked back. When it leaves, or the trigger is destroyed, it should pick up its earlier behaviour with its timers where they stopped, so freezing is a dependable pause.

The trigger handlers already recognise a collider tagged timeFreeze and record it in harlemshake, but that is where the story ends. Update advances timeInCurrentState, works out the push for the player and carries on with its behaviour without consulting the flag. So a lizard standing in a freeze trigger behaves like any other lizard. The need is to connect what the triggers know to what the state machine does.

The flag itself is also unreliable. OnTriggerStay runs once per touching collider, and its else branch sets harlemshake to false for anything that is not a freeze trigger. If the freeze is reported first and sand second in one physics step, the flag goes true and then false, while in the opposite order it ends true. Acting on it as it stands would make freezing depend on reporting order, so the else branch has to go. OnTriggerExit is already the natural place to clear the flag.

Relying on the exit callback alone has its own trap. Unity does not send OnTriggerExit when the other collider is destroyed, and a freeze effect that expires by destroying itself is quite likely. Without the else branch, the flag would then stay true and the lizard would never move again. I therefore remember the collider in freezeZone. A destroyed Unity object compares equal to null, so Update can clear harlemshake as soon as the trigger is gone.

I consider resetting the flag every physics step and letting OnTriggerStay set it again, but a lizard held still may let its rigidbody fall asleep, and stay callbacks can stop for a sleeping body. It would thaw, move, wake and freeze again in a stutter. A remembered reference does not need a steady supply of callbacks. The remaining gap is a trigger that is merely deactivated instead of destroyed: whether any freeze object does that still has to be checked, because the reference would survive it.

For the hold itself I use SwitchState with LoungeState.timeFrozen instead of skipping Update while the flag is set. The header says every transition goes through SwitchState, which toggles the chase and steering components and sets their top speed, so an early return would leave those components running and the lizard would probably keep chasing. It would also stop flashTimer and everything after it, which is more than a pause in movement calls for.

Entering another state restarts the state clock, so a plain switch there and back would lose progress. HoldInZone saves state, timeInCurrentState and chargeDelayTimer before switching, and ReleaseFromZone writes both clocks back after switching to the saved state. The order matters, since SwitchState probably resets those values itself. Take a lizard 1.2 seconds into biting that spends 4 seconds in the trigger. Today its clock simply runs on to 5.2 seconds, or whatever later transitions make of it. With the hold, it returns to biting at about 1.2 seconds, give or take the frame in which the hold begins.

The check sits right after timeInCurrentState advances and ahead of the behaviour handling, so the hold applies in the first Update that sees the flag. A separate heldByZone flag records that the trigger caused the freeze. SwitchState may well be called from elsewhere with timeFrozen, and I do not want the trigger logic to end a freeze it never began. If something else changes the state during a hold, the condition on state catches it in the next Update and holds the new state instead.

The agro range check needs attention because it runs late and overrides whatever came before. With agroDistance at 5 and the player 6 units away, the present condition is true and switches to idle every frame, which would undo the freeze the moment it starts. With heldByZone in the condition, the lizard stays in timeFrozen at that distance. Once released, the same check applies again in that very frame, so a player who has wandered off still sends it to idle.

Sand moves the transform directly, so disabling steering does nothing against it. The comment there gives a fifth of the trigger's speed, which means a sandxspeed of 10 carries the lizard 2 units per second along x even while it is supposed to be frozen. The sand block is therefore skipped during a hold. The sandwigga flag keeps being maintained by the trigger handlers, so drifting resumes after release if the lizard is still on sand.

Contact with the player is the other way out of a freeze, since OnCollisionEnter switches straight to biting. I keep Player.knockers and the bounce values as they are, because bumping into a solid body should still push the player, and make only the bite conditional on not being held. A collision that lands in the same physics step as the first freeze contact, before Update has run, still starts a bite. That bite then becomes the saved state and pauses like any other, which seems right.

Overlapping freeze triggers are covered as well. OnTriggerExit clears the hold only when the collider being left is the remembered one, so leaving another overlapping trigger changes nothing. If the remembered one is left first, the next stay report from the other takes over, with at most a brief release between them, and the saved clocks carry through. Code elsewhere fetches this component by type through GetComponent, and the type keeps its public members, with harlemshake still a public bool, so that keeps working.

Tests should pin down that a freeze report followed by a sand report leaves harlemshake true, and that a held lizard stays in timeFrozen with the player out of range. Others should cover a held lizard not drifting on sand and not biting on contact while the player still receives the knockback. The release tests matter most: leaving the trigger and destroying it should both restore the saved state, timeInCurrentState and chargeDelayTimer. A last case should confirm that a timeFrozen requested directly through SwitchState, with no trigger involved, is not released by the new check.

@@ -3,6 +3,7 @@
  * AIBalancing tables indexed by Player.dunglvl. Update then runs a state machine driven by
  * distance and timers (idle, following, charging, biting, postattack), and every transition goes
  * through SwitchState, which toggles the chase and steering components and sets their top speed.
+ * Standing in a timeFreeze trigger holds the lizard in timeFrozen; the earlier state then resumes.
  * Collision and trigger handlers only lower enemyHP and restart the hit-flash, burn and slow
  * timers; Update turns those timers into material changes, damage over time and speed changes each
  * frame. Once health has stayed at or below zero for 0.2 seconds, death pays rewards into static
@@ -99,7 +100,27 @@
 
 	public Rigidbody lolrigid;
 
+	/// <summary>
+	/// True while the lizard stands in a timeFreeze trigger; Update holds it still for that long.
+	/// </summary>
 	public bool harlemshake;
+
+	/// <summary>
+	/// The timeFreeze trigger last touched. It compares equal to null once destroyed, which ends
+	/// the freeze even though Unity sends no OnTriggerExit in that case.
+	/// </summary>
+	private Collider freezeZone;
+
+	/// <summary>
+	/// True only for a freeze started by HoldInZone, so other uses of timeFrozen are left alone.
+	/// </summary>
+	private bool heldByZone;
+
+	private LoungeState heldState;
+
+	private float heldStateTime;
+
+	private float heldChargeDelay;
 
 	public int monNum;
 
@@ -337,6 +358,18 @@
 		{
 			dist = Vector3.Distance(ply.transform.position, base.transform.position);
 			timeInCurrentState += Time.deltaTime;
+			if (freezeZone == null)
+			{
+				harlemshake = false;
+			}
+			if (harlemshake && state != LoungeState.timeFrozen)
+			{
+				HoldInZone();
+			}
+			else if (!harlemshake && heldByZone)
+			{
+				ReleaseFromZone();
+			}
 			if (base.transform.position.x > ply.transform.position.x)
 			{
 				// Both branches reduce to 0.065 × bounceIntensity × (player x − lizard x), and
@@ -416,12 +449,12 @@
 			}
 			// Runs after the switch, so leaving agro range overrides any transition made this
 			// frame. While out of range, the lizard re-enters idle and resets timeInCurrentState
-			// every frame.
-			if (!(dist <= agroDistance))
+			// every frame, unless a timeFreeze trigger holds it.
+			if (!heldByZone && !(dist <= agroDistance))
 			{
 				SwitchState(LoungeState.idle);
 			}
-			if (sandwigga)
+			if (sandwigga && !heldByZone)
 			{
 				// Sand moves the lizard directly at a fifth of the trigger's speed; for example,
 				// sandxspeed 10 moves it 2 units per second along x.
@@ -645,13 +678,17 @@
 			enemyHP -= Player.damage * 2f;
 			flash = 0f;
 		}
-		// Touching the player knocks it back with the push computed in Update and starts a bite.
+		// Touching the player knocks it back with the push computed in Update and starts a bite;
+		// a lizard held by a timeFreeze trigger still pushes but does not bite.
 		if (hit.gameObject.tag == "Player")
 		{
 			Player.knockers = 4f;
 			Player.bounceX = bounceAgentX;
 			Player.bounceY = bounceAgentY;
-			SwitchState(LoungeState.biting);
+			if (!heldByZone)
+			{
+				SwitchState(LoungeState.biting);
+			}
 		}
 		if (hit.gameObject.tag == "bullet")
 		{
@@ -866,28 +903,50 @@
 			sandzspeed = ((MovableTrigger)hit.gameObject.GetComponent(typeof(MovableTrigger))).ZspeedRet();
 			sandwigga = true;
 		}
-		// harlemshake reflects only the last collider reported in the step; any other trigger
-		// still in contact sets it back to false.
+		// Other triggers in contact leave harlemshake alone; it is cleared in OnTriggerExit, or in
+		// Update once the freeze trigger has been destroyed.
 		if (hit.gameObject.tag == "timeFreeze")
 		{
 			harlemshake = true;
-		}
-		else
+			freezeZone = hit;
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider hit)
+	{
+		if (hit.gameObject.tag == "sand")
+		{
+			sandwigga = false;
+		}
+		// Leaving one of two overlapping freeze triggers must not end the hold of the other.
+		if (hit.gameObject.tag == "timeFreeze" && hit == freezeZone)
 		{
 			harlemshake = false;
-		}
-	}
-
-	public virtual void OnTriggerExit(Collider hit)
-	{
-		if (hit.gameObject.tag == "sand")
-		{
-			sandwigga = false;
-		}
-		if (hit.gameObject.tag == "timeFreeze")
-		{
-			harlemshake = false;
-		}
+			freezeZone = null;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the lizard, saving its state and clocks first because SwitchState resets them.
+	/// </summary>
+	private void HoldInZone()
+	{
+		heldState = state;
+		heldStateTime = timeInCurrentState;
+		heldChargeDelay = chargeDelayTimer;
+		SwitchState(LoungeState.timeFrozen);
+		heldByZone = true;
+	}
+
+	/// <summary>
+	/// Returns to the state saved by HoldInZone, with its clocks where they stopped.
+	/// </summary>
+	private void ReleaseFromZone()
+	{
+		heldByZone = false;
+		SwitchState(heldState);
+		timeInCurrentState = heldStateTime;
+		chargeDelayTimer = heldChargeDelay;
 	}
 
 	public virtual void Main()
